The haul route checks spell out the choice between the full-path and empty-path wording again for every problem, on very long lines where a swapped resource is easy to miss. The velocity check also carries a branch for a line name with no velocities, which can never run because names are grouped from the velocities themselves, so it suggests a check that does not exist. Please tidy this up so the wording choice is made in one place and only reachable checks remain. The problems reported, their severities, texts and order must stay exactly as they are.

The haul line and velocity checks serve both path types, and each problem they raise has a full and an empty wording. Today every one of those places declares a local FormattedString and fills it with a conditional on pathType == HaulPathType.Full, with two complete constructor calls on a single line. The same decision is therefore written out four times: for an empty path, a duplicated segment, an empty velocity group and a zero velocity. The resource names differ only by FULL or EMPTY in the middle, so a mix-up in one of them is hard to spot in review.

The velocity check has a second awkwardness. It walks velocitiesLookup, which ToLookup builds from haulRouteVelocities, keyed by line.HaulLine.Name. A group in such a lookup exists only because at least one velocity carried its key, so enumerating the lookup never produces an empty group. The condition !velocitiesGrouping.Any() is false every time and the error under it is never yielded. A reader can easily come away believing that a haul line without velocities is reported here, and it is not.

I want the full-or-empty wording decision in one small static method, SelectMessage, which takes the path type and the two candidate messages and returns the matching one. Each place then states its severity and its two wordings on separate lines. For the velocities, once the unreachable branch is gone the only remaining question is whether a group contains a zero, so that condition moves into a Where on the lookup. This matches the way the duplicate-name check already filters its groups with g.Count() > 1.

I considered handing the helper the two lambdas, or putting the conditional inside a single lambda. Both depend on how FormattedString treats what it receives. If its parameter is an expression tree rather than a plain delegate, a lambda with a conditional in it may not be understood, and a helper typed for a delegate would not compile. Passing finished FormattedString objects keeps each lambda in the simple form used now. The price is that both candidates are constructed when a problem is raised, where the conditional constructs only one. The constructor probably just stores the lambda and its arguments, and this happens only when there is something to report, so I accept that.

Take a full path whose haul lines are named A, A, A and B. At present the group for A passes the count filter and yields one error with HAULROUTE_FULLHAULSEGMENT_DUPLICATED and A as its argument, while B yields nothing. With SelectMessage the same group passes the same filter, the first candidate is returned because the path type is Full, and the error is the same. For an empty path the second candidate, HAULROUTE_EMPTYHAULSEGMENT_DUPLICATED, is returned, just as the conditional returns it now.

For velocities, take an empty path where Ramp has 0, 12 and 0 and Pit has 15 and 20. Today Ramp fails the first test, meets the second and yields one warning with HAULROUTE_EMPTYHAULSEGMENT_CONTAINSZEROVELOCITY; Pit meets neither. With the filter, only Ramp reaches the loop body and gives that one warning. I keep the expression v.Velocity.Equals(0) as it stands, so what counts as zero does not move. Where keeps the order of the lookup and is lazy, so the problems still come out group by group as the caller enumerates.

ScheduleValidator loops over the problems for its haul routes through Validator<HaulRoute, HaulRouteValidator>.Validate. Nothing it relies on changes, since the only new member is private. The two VELOCITIESEMPTY resources lose their use in this check. I leave the resources themselves alone, because whether anything else refers to them still has to be checked. Reporting lines that have no velocities at all would be a new rule with new results, so it does not belong in this cleanup.

Tests should pin the wording for each path type, since a swapped pair of arguments is the one mistake this shape still allows. That means an empty path, a name repeated three times and a line with several zero velocities, each run for full and for empty, with severity, message and number of problems asserted. One more case, a haul line with no velocity entries, should confirm that the velocity check stays silent about it as it does today.

@@ -41,8 +41,9 @@
             // duplicate-name and velocity checks are skipped.
             if (!haulLines.Any())
             {
-                FormattedString formattedHaulLinesEmpty = pathType == HaulPathType.Full ? new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULPATH_EMPTY) : new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULPATH_EMPTY);
-                yield return new Problem(problemContext, Severity.Error, formattedHaulLinesEmpty);
+                yield return new Problem(problemContext, Severity.Error, SelectMessage(pathType,
+                    new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULPATH_EMPTY),
+                    new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULPATH_EMPTY)));
                 yield break;
             }
 
@@ -51,8 +52,9 @@
             ILookup<string, HaulLine> haulLinesLookup = haulLines.ToLookup(line => line.Name);
             foreach (IGrouping<string, HaulLine> segment in haulLinesLookup.Where(g => g.Count() > 1))
             {
-                FormattedString formattedDuplicatedHaulLine = pathType == HaulPathType.Full ? new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULSEGMENT_DUPLICATED, segment.Key) : new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULSEGMENT_DUPLICATED, segment.Key);
-                yield return new Problem(problemContext, Severity.Error, formattedDuplicatedHaulLine);
+                yield return new Problem(problemContext, Severity.Error, SelectMessage(pathType,
+                    new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULSEGMENT_DUPLICATED, segment.Key),
+                    new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULSEGMENT_DUPLICATED, segment.Key)));
             }
 
             // Velocity checks run only when the path has at least one line.
@@ -68,20 +70,14 @@
             // Velocities are grouped by the name of their haul line, so each line name gives at
             // most one problem.
             ILookup<string, HaulRouteVelocity> velocitiesLookup = haulRouteVelocities.ToLookup(line => line.HaulLine.Name);
-            foreach (IGrouping<string, HaulRouteVelocity> velocitiesGrouping in velocitiesLookup)
+            // A line name without velocities has no group here, so it is not reported.
+            foreach (IGrouping<string, HaulRouteVelocity> velocitiesGrouping in velocitiesLookup.Where(g => g.Any(v => v.Velocity.Equals(0))))
             {
-                if (!velocitiesGrouping.Any())
-                {
-                    FormattedString formattedemptyVelocitiesGroup = pathType == HaulPathType.Full ? new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULSEGMENT_VELOCITIESEMPTY, velocitiesGrouping.Key) : new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULSEGMENT_VELOCITIESEMPTY, velocitiesGrouping.Key);
-                    yield return new Problem(problemContext, Severity.Error, formattedemptyVelocitiesGroup);
-                }
-                else if (velocitiesGrouping.Any(v => v.Velocity.Equals(0)))
-                {
-                    // A zero velocity is reported as a warning, once per line name however many
-                    // zero entries that line holds.
-                    FormattedString formattedZeroVelocities = pathType == HaulPathType.Full ? new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULSEGMENT_CONTAINSZEROVELOCITY, velocitiesGrouping.Key) : new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULSEGMENT_CONTAINSZEROVELOCITY, velocitiesGrouping.Key);
-                    yield return new Problem(problemContext, Severity.Warning, formattedZeroVelocities);
-                }
+                // A zero velocity is reported as a warning, once per line name however many
+                // zero entries that line holds.
+                yield return new Problem(problemContext, Severity.Warning, SelectMessage(pathType,
+                    new FormattedString(() => ValidatorResources.HAULROUTE_FULLHAULSEGMENT_CONTAINSZEROVELOCITY, velocitiesGrouping.Key),
+                    new FormattedString(() => ValidatorResources.HAULROUTE_EMPTYHAULSEGMENT_CONTAINSZEROVELOCITY, velocitiesGrouping.Key)));
             }
         }
 
@@ -113,6 +109,13 @@
                     new FormattedString(() => ValidatorResources.HAULROUTE_BENCHLINE_CONTAINSZEROVELOCITY, route.Name));
         }
 
+        // Picks the wording that belongs to the path type; every check shared by the full and
+        // empty paths gets its message through here.
+        private static FormattedString SelectMessage(HaulPathType pathType, FormattedString fullMessage, FormattedString emptyMessage)
+        {
+            return pathType == HaulPathType.Full ? fullMessage : emptyMessage;
+        }
+
         private static ProblemContext GetProblemContext(HaulRoute route)
         {
             FormattedString summary = new FormattedString(() => ValidatorResources.HAULROUTE_SUMMARY,
